ObstacleClassifier.FromPrefab sorts a prefab by letters found anywhere in its name, so short words turn up where nobody wrote them. A crafting station or a cartography table comes back as a ship, and anything with "cloak" or "spine" in its name comes back as a tree. The companion can then name or judge an obstacle wrongly. Oak, pine, raft and cart should count only where they stand as separate words in the name, whether set off by case, digits or punctuation. Names that merely contain those letters should fall through to the remaining kinds, or to Unknown. The other keywords should keep matching as they do.

FromPrefab lower-cases the prefab name through Plain and then runs an ordered chain of substring checks. Has is a plain Contains over a list of words, so a keyword counts wherever its letters occur. That is harmless for long, distinctive words such as "birch" or "vikingship", but the tree check also carries "oak" and "pine", and the ship check carries "raft" and "cart". Those four are short enough to sit inside ordinary words that have nothing to do with trees or ships.

The clearest case is "piece_craftingstation". None of the earlier checks claims it, and then the ship check finds "raft" inside "crafting" and returns ObstacleKind.Ship. "piece_cartographytable" ends in the same place through "cart". On the tree side, "Cloak" contains "oak" and "spine" contains "pine", so both come back as Tree. The answer is confidently wrong instead of Unknown, which is what the method promises for a name that says none of its kinds.

This matters beyond a label. ObstacleProbe asks FromPrefab for the kind of a destructible's game object, and other parts of the companion turn kinds into nouns for spoken lines. A wrong kind probably also steers which tool or plan is considered, though that depends on code I would have to check. Unknown is the safer result, because it leaves the decision open instead of asserting a ship where there is a workbench.

Simply reordering the chain does not help, since the names that go wrong have no better keyword waiting for them further down. Removing the four words is no good either: "Oak1", "Raft" and "Cart" have nothing else in them that the chain recognises. An exclusion list of "craft", "cartography", "cloak" and so on would work for the names I think of today and fail on the next one. What is really missing is the notion of a word inside a prefab name, so that is what I want to add.

Word boundaries in these names come in two forms. Some are visible after lower-casing: underscores, digits, spaces, and the ends of the name. Others exist only as a capital after a small letter, as in "BigOak". Plain throws that second kind away, because it lower-cases in the same expression that trims the clone suffix. So I split it: Stem cuts "(Clone)" and trims but keeps the case, and Plain becomes Stem in lower case. Every existing use of Plain still receives the same string, including the empty string for a null or empty prefab.

HasWord then looks for each word in the stem without regard to case and accepts a hit only if IsWordEdge holds at both its start and its end. It has to go on searching after a rejected hit, because the letters may first appear buried and later stand alone: in "cloak_oak" the first "oak" fails and the second passes. IsWordEdge treats the two ends of the name as edges, then any position where either neighbour is not a letter, then a small letter followed by a capital. A run of capitals is not split, so "CLOAK" does not turn into an oak by way of its own case.

With the new lines, "piece_craftingstation" has "raft" at index 7, between "c" and "r", both small letters, so the start is no edge and the hit is refused. Nothing else in the name matches the ship, container or door checks, and the result is Unknown. "piece_cartographytable" passes the start test after the underscore but fails at the end, where "t" runs into "o"; that is why testing only the beginning of a word would not be enough. "Oak1" still gives Tree, because the name starts there and a digit follows the "k".

I considered applying the same rule to every keyword and decided against it. Names written as a single run of small letters are common in this sort of data, and a strict rule would stop "caverock" being rock or "offeraltar" being an altar. The probe compares the result with ObstacleKind.Altar directly, so losing altars would be a real regression. The long keywords earn their loose matching; only the four short ones need the stricter test. "gate" is a borderline candidate, but a name like "irongate" is a legitimate door, so it stays loose.

There is a cost to accept knowingly. A name such as "blackpine", all in small letters and with no separator, is a Tree today through "pine" and becomes Unknown. A plural such as "carts" also stops matching, since the trailing letter means the word has not ended. I think that is the right side to err on, and the task says as much by asking for separate words. Compounds with "tree" in them, such as "pinetree", lose nothing, because "tree" is still matched anywhere in the name.

The order of the chain stays as it is, so a name that mentions both a log and an oak is still a log, and one with both a tree word and a ship word is still a tree. The check for an empty name still works on the lower-cased string. The comments need attention too: the summary on FromPrefab has to state the stricter rule, or the next reader will wonder why two lists differ from the rest, and the class summary should mention prefab names, which it currently leaves out.

CoreGapsTests already checks FromPrefab against expected kinds, so new cases fit there naturally. I would pin "piece_craftingstation", "piece_cartographytable", "Cloak" and "spine" as Unknown; "Oak1", "BigOak" and "pinetree" as Tree; and "Raft", "Cart" and "Cart(Clone)" as Ship. "cloak_oak" deserves a case of its own because it is the one that exercises the repeated search, and "caverock" as Rock guards against someone later extending the strict rule to every keyword.

@@ -2,7 +2,7 @@
 
 namespace Altarex.Valheim.LivingCompanion.Core
 {
-    /// <summary>Names and sorts obstacles: the word a line uses for a kind, and Mistlands cliffs.</summary>
+    /// <summary>Names and sorts obstacles: the word a line uses for a kind, the kind a prefab name says, and Mistlands cliffs.</summary>
     public static class ObstacleClassifier
     {
         /// <summary>The noun for an obstacle kind, in Russian or English, lower case for use inside a sentence.</summary>
@@ -51,19 +51,25 @@
         /// The kind a prefab name says, clone suffix allowed: altars, ore rocks, logs before the
         /// trees they come from, stumps, rocks and cliffs, bushes, ships and carts, chests and
         /// doors. A name that says none of these is Unknown.
+        /// The short words oak, pine, raft and cart hide inside longer ones, so they count only
+        /// as words of their own: "Oak1" and "BigOak" are trees, a "cloak" is not; "Raft" is a
+        /// ship, a "craftingstation" is not.
         /// </summary>
         public static ObstacleKind FromPrefab(string prefab)
         {
-            string name = Plain(prefab);
+            string stem = Stem(prefab);
+            string name = stem.ToLowerInvariant();
             if (name.Length == 0) return ObstacleKind.Unknown;
             if (Has(name, "altar", "bossstone", "offeringbowl")) return ObstacleKind.Altar;
             if (name.StartsWith("minerock") || Has(name, "_ore", "copper", "_tin", "silver", "obsidian", "meteorite")) return ObstacleKind.MineRock;
             if (Has(name, "stub", "stump")) return ObstacleKind.Stump;
             if (Has(name, "_log", "log_") || name.EndsWith("log")) return ObstacleKind.Log;
             if (IsMistlandsCliffName(name) || Has(name, "rock", "boulder", "cliff")) return ObstacleKind.Rock;
-            if (Has(name, "tree", "beech", "birch", "oak", "pine", "fir_", "yggashoot", "swamptree")) return ObstacleKind.Tree;
+            if (HasWord(stem, "oak", "pine")
+                || Has(name, "tree", "beech", "birch", "fir_", "yggashoot", "swamptree")) return ObstacleKind.Tree;
             if (Has(name, "bush", "shrub")) return ObstacleKind.Bush;
-            if (Has(name, "karve", "raft", "vikingship", "longship", "cart")) return ObstacleKind.Ship;
+            if (HasWord(stem, "raft", "cart")
+                || Has(name, "karve", "vikingship", "longship")) return ObstacleKind.Ship;
             if (Has(name, "chest", "barrel")) return ObstacleKind.Container;
             if (Has(name, "door", "gate")) return ObstacleKind.Door;
             return ObstacleKind.Unknown;
@@ -84,11 +90,18 @@
                 || Has(name, "crypt", "trollcave", "cave_", "dvergrtown", "mountaincave", "charred_fortress"));
         }
 
-        private static string Plain(string prefab)
+        /// <summary>The prefab name without its clone suffix and outer spaces, in its own letter case.</summary>
+        private static string Stem(string prefab)
         {
             if (string.IsNullOrEmpty(prefab)) return "";
             int clone = prefab.IndexOf("(Clone)", StringComparison.Ordinal);
-            return (clone >= 0 ? prefab.Substring(0, clone) : prefab).Trim().ToLowerInvariant();
+            return (clone >= 0 ? prefab.Substring(0, clone) : prefab).Trim();
+        }
+
+        /// <summary>The stem in lower case, for words that may sit anywhere in a name.</summary>
+        private static string Plain(string prefab)
+        {
+            return Stem(prefab).ToLowerInvariant();
         }
 
         private static bool Has(string name, params string[] words)
@@ -97,5 +110,33 @@
                 if (name.Contains(word)) return true;
             return false;
         }
+
+        /// <summary>
+        /// Whether one of the words stands on its own in the name. The stem keeps its letter case,
+        /// since a capital after a small letter starts a new word.
+        /// </summary>
+        private static bool HasWord(string stem, params string[] words)
+        {
+            foreach (string word in words)
+            {
+                int at = stem.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+                while (at >= 0)
+                {
+                    if (IsWordEdge(stem, at) && IsWordEdge(stem, at + word.Length)) return true;
+                    at = stem.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>Whether a word can start or end at this index: an end of the name, a non-letter on either side, or a capital after a small letter.</summary>
+        private static bool IsWordEdge(string stem, int at)
+        {
+            if (at <= 0 || at >= stem.Length) return true;
+            char before = stem[at - 1];
+            char after = stem[at];
+            if (!char.IsLetter(before) || !char.IsLetter(after)) return true;
+            return char.IsLower(before) && char.IsUpper(after);
+        }
     }
 }
